The registration handler is hard to follow because dialog details crowd out its logic. Each failure it reports spells out the same queueing call with the same "Error" title and "OK" button, in two different layouts. The full setup of the "Registering..." wait dialog also sits between saving the name and requesting the profile update.

Please tidy this so that the registration steps read clearly and the common look of the error dialogs is decided in one place. Players must notice nothing: every message text, title, button, condition and the order of events stay as they are.

Register mixes two concerns. One is the decision flow: is the player already registered, is the name acceptable, what did the profile update return. The other is how a dialog gets built and queued. The second takes up a lot of room, and most of it is repetition: eight times the method wraps a text in a DialogMessage with "Error" and "OK" and hands it to MessageQueue.GameMessages.QueueMessage. Only the text differs between them.

The repetition is already drifting in form. The two name checks break the call over two lines, while the registration state checks and the response switch keep it on one long line. Nothing is wrong at run time, but anyone who wants a different title or button label for these failures has to find all eight calls, and missing one would leave the screen inconsistent. The text that distinguishes one branch from the next is also the hardest part to spot.

The wait dialog is a different case. It is built only once here, so this is not duplication, but its callback sets CancelButtonVisible, TitleText and Message at the deepest nesting of the success path, right between the log line and UpdateProfileIfNecessary. A reader following the registration has to step over a block of presentation code to see that the next real action is the update request.

I therefore want two small private helpers. QueueErrorDialog takes the text and supplies the fixed title and button. QueueRegisteringDialog builds the wait dialog, queues it and returns the message object. The return value matters: the comment at the start of the update callback says the wait dialog is removed first, and that removal probably needs the very instance that was queued, so the local registeringMessage keeps its name and its ScenePrefabDialogMessage type. Both helpers are static because neither touches the component's fields, which makes it plain that they only talk to the message queue.

I considered going further with the response switch, for example choosing a text in each case and queueing once after it. I prefer not to. The PlayerAlreadyExists case also copies the session's PlayerID into the save data after queueing its dialog, so a single call at the end would swap those two steps for that case. Keeping the switch and replacing just the call in each case preserves the order exactly, and the cases become short enough to read at a glance. The default case still concatenates response.Error.Type into its text before passing it on.

Two inputs show the equivalence. With a typed name of 21 characters, desiredName.Length is 21, which is greater than 20, so the present lines queue a DialogMessage with "This name is too long.", "Error" and "OK"; the new lines take the same branch and QueueErrorDialog builds a message from those same three strings. With a response whose error type is NetworkError, both versions queue "Please check your internet connection and try again." with the same title and button, then break out of the switch.

The wait dialog needs a little care. The prefab name "WaitDialog", the useNewUI: false argument and the three property values must move across untouched, and the message must still be queued before UpdateProfileIfNecessary is called, in case the callback fires immediately. Since the helper queues before it returns, and the update call follows on the next line, that order holds. The log line also still comes before the dialog. Register itself has to stay public and parameterless, because the scene setup binds the registration button to it by name; the helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the texts rather than the helpers. For each failing branch, it should check that exactly one dialog is queued with the expected text, "Error" and "OK", including the two different wordings for a player who is already registered: "You have already registered" after login and "You are already registered." from the update response. It is also worth checking that PlayerAlreadyExists still copies the PlayerID, and that the wait dialog is queued before the update request goes out.

@@ -62,10 +62,10 @@
 					// below.
 					if (registrationState == LocalPlayerRegistrationState.ExistingPlayer)
 					{
-						MessageQueue.GameMessages.QueueMessage(new DialogMessage("You have already registered", "Error", "OK"));
+						QueueErrorDialog("You have already registered");
 					} else if (registrationState == LocalPlayerRegistrationState.Unknown)
 					{
-						MessageQueue.GameMessages.QueueMessage(new DialogMessage("Login not working correctly", "Error", "OK"));
+						QueueErrorDialog("Login not working correctly");
 					} else
 					{
 						var desiredName = NameField.text;
@@ -74,15 +74,13 @@
 						// 21-character name gets the "too long" dialog.
 						if (desiredName.Length > 20)
 						{
-							MessageQueue.GameMessages.QueueMessage(new DialogMessage(
-								"This name is too long.", "Error", "OK"));
+							QueueErrorDialog("This name is too long.");
 						}
 						else if (BadWords.ValidateName(ref desiredName, true))
 						{
 							if (string.IsNullOrEmpty(desiredName))
 							{
-								MessageQueue.GameMessages.QueueMessage(new DialogMessage(
-									"You need to provide a name. Your name should consist of alphabetical characters only.", "Error", "OK"));
+								QueueErrorDialog("You need to provide a name. Your name should consist of alphabetical characters only.");
 							} else
 							{
 								localPlayer.Name = desiredName;
@@ -92,15 +90,7 @@
 								// it, so it stays there even if the profile update fails.
 								Controller.SaveGame.GameData.TeamPlay.TeamPlayName = desiredName;
 								Debug.Log("Registering player " + Controller.SaveGame.TeamPlay.Session.LocalPlayer.Name);
-								var registeringMessage = new ScenePrefabDialogMessage("WaitDialog", (loadedObject) =>
-									{
-										var dialog = loadedObject.GetComponent<WaitDialog>();
-										dialog.CancelButtonVisible = false;
-										dialog.TitleText = "Tournaments";
-										dialog.Message = "Registering...";	
-
-									}, useNewUI: false);
-								MessageQueue.GameMessages.QueueMessage(registeringMessage);
+								var registeringMessage = QueueRegisteringDialog();
 								Controller.SaveGame.TeamPlay.UpdateProfileIfNecessary((response, player) =>
 									{
 										// The wait dialog is removed first so it never stays on
@@ -113,13 +103,13 @@
 											{
 											case ErrorType.DatabaseUnavailable:
 											case ErrorType.TeamPlayUnavailable:
-												MessageQueue.GameMessages.QueueMessage(new DialogMessage("Tournaments are temporarily unavailable. Please try again later.", "Error", "OK"));
+												QueueErrorDialog("Tournaments are temporarily unavailable. Please try again later.");
 												break;
 											case ErrorType.NetworkError:
-												MessageQueue.GameMessages.QueueMessage(new DialogMessage("Please check your internet connection and try again.", "Error", "OK"));
+												QueueErrorDialog("Please check your internet connection and try again.");
 												break;
 											case ErrorType.PlayerAlreadyExists:
-												MessageQueue.GameMessages.QueueMessage(new DialogMessage("You are already registered.", "Error", "OK"));
+												QueueErrorDialog("You are already registered.");
 												// On PlayerAlreadyExists, the session's existing
 												// player ID is still copied into the save data. The
 												// error dialog is shown, but the scene change is not
@@ -127,7 +117,7 @@
 												Controller.SaveGame.GameData.TeamPlay.PlayerID = Controller.SaveGame.TeamPlay.Session.LocalPlayer.PlayerID;
 												break;
 											default:
-												MessageQueue.GameMessages.QueueMessage(new DialogMessage("An unexpected error occurred. (" + response.Error.Type + ")", "Error", "OK"));
+												QueueErrorDialog("An unexpected error occurred. (" + response.Error.Type + ")");
 												break;
 											}
 										} else
@@ -142,4 +132,29 @@
 				}
 			});
 	}
+
+	/// <summary>
+	/// Queues a dialog with the given text, titled "Error" and closed with "OK".
+	/// </summary>
+	private static void QueueErrorDialog(string message)
+	{
+		MessageQueue.GameMessages.QueueMessage(new DialogMessage(message, "Error", "OK"));
+	}
+
+	/// <summary>
+	/// Queues the wait dialog shown during the profile update. It has no cancel button, so the
+	/// caller must remove the returned message from the queue when the response arrives.
+	/// </summary>
+	private static ScenePrefabDialogMessage QueueRegisteringDialog()
+	{
+		var registeringMessage = new ScenePrefabDialogMessage("WaitDialog", (loadedObject) =>
+			{
+				var dialog = loadedObject.GetComponent<WaitDialog>();
+				dialog.CancelButtonVisible = false;
+				dialog.TitleText = "Tournaments";
+				dialog.Message = "Registering...";
+			}, useNewUI: false);
+		MessageQueue.GameMessages.QueueMessage(registeringMessage);
+		return registeringMessage;
+	}
 }
